Settling a shipment in full from the payment form means reading the outstanding balance and retyping it by hand, and the confirmation never says what will still be owed. A slip leaves a few cents open and nothing warns the clerk. Pressing F2 in the amount box should write in the whole outstanding balance, ready to confirm as usual, and hovering over the box should tell people so. If nothing is owed, both should say that instead. The confirmation question should also state the balance left after the payment, or that the shipment ends up settled.

When the form loads its figures, it writes the outstanding balance into `txtSaldoPorPagar` as currency and leaves `txtAbono` empty. Paying off a shipment is surely one of the most common reasons to open this form, yet it gets no help. The clerk has to read one box and type the same number into another, and the program already holds that number as a decimal.

Copying the displayed value across does not help either. The balance is formatted with `{0:C}`, so under a US culture 1250.50 appears as `$1,250.50`. The save handler reads the amount with the plain `decimal.TryParse`, which does not accept a currency symbol, so the pasted text is refused. The clerk is left retyping 1250.50, and if it comes out as 1250.05 the payment is still a valid one, just 45 cents short.

The confirmation is the last place to catch that slip, and today it does not. It asks whether to pay a given amount on a given ticket and stops there. For ticket 42 with 1250.50 owed, typing 1250.05 produces a question about `$1,250.05`, which looks right at a glance. If the question also says that `$0.45` remains, the mistake is obvious before anything is stored.

For the fill itself I want a key on the amount box, because that is where the clerk's hands already are. F2 produces no character, so the existing `KeyPress` filter, which is concerned with digits and separators, has nothing to do with it; a separate `KeyDown` handler fits. I compare `e.KeyData` with `Keys.F2` rather than `KeyCode`, so combinations with Ctrl, Alt or Shift are left alone. Whether the main window already gives plain F2 a meaning still has to be checked. A new button would be easier to discover, but it needs a place in the designed layout, and a tooltip on the box announces the key without moving any control.

The text written into the box has to survive the parse that follows. I use `SaldoPorPagar().ToString()` with no format string: it follows the current culture, as the `TryParse` in the save handler does, and it keeps every decimal. Formatting to two places would be tidier to look at, but a balance with a third decimal could round upwards, and an amount above the balance is probably turned away before the confirmation. So 1250.50 becomes `1250.50` under a US culture and `1250,50` where the comma is the decimal separator, and both read back as exactly the balance.

F2 only fills the box. It does not save and does not open the confirmation, so the clerk can still correct the amount, and the payment goes through the same button and the same question as a typed one. That keeps a single route to `ActualizarSaldo` and means one stray key press can never record money.

A shipment that is already paid needs its own answer. `SaldoPorPagar` returns zero when the received amount reaches or passes the total, and writing `0` into the box would only offer a payment that makes no sense. In that case F2 shows an information message saying there is no balance to pay and leaves the box as it was, and the tooltip carries the same sentence instead of advertising the key. The sentence sits in one constant so the two cannot drift apart.

For the confirmation, I keep the present question word for word and put the new sentence below it after a blank line. With 1250.50 owed and 500 typed, today's question about `$500.00` on ticket 42 gains `Saldo restante después del abono: $750.50.`; with 1250.50 typed it gains `Con este abono el envío queda liquidado.` The test for settled is an exact comparison of decimals with zero, so one remaining cent is never described as settled. The title, buttons and icon stay the same, and so does cancelling.

The handlers are attached in the constructor after `InitializeComponent`, once the amount box exists. The tooltip is a component of its own and not a child control, so the form does not dispose of it by itself; I hook `Disposed` to release it. The tooltip text is set where the balances are loaded, since it quotes the balance. The shipment management form opens this one with just a shipment id and an MDI parent, and the constructor still takes exactly that, so it needs no change.

Tests should pin a few things. With 1250.50 outstanding, F2 leaves text in `txtAbono` that parses to exactly 1250.50, and it replaces whatever was typed before. A balance with three decimals round-trips unrounded. With a zero balance the box stays unchanged and the message appears. The confirmation is worth checking for a partial and for a full payment. Any existing check that compares the whole question text would have to allow for the added sentence, though one that looks only for the original question still finds it.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Records a partial payment on one shipment: the amount typed is added to what the shipment
     /// has already received, and the new paid amount is stored with CtrlShipment.ActualizarSaldo.
+    /// F2 in the amount box writes in the whole outstanding balance, and the confirmation tells
+    /// what is left to pay afterwards.
     /// </summary>
     public partial class FrmAbonarPago : Form
     {
@@ -15,11 +17,17 @@
         private readonly long shipmentId;
         private decimal totalAPagar;
         private decimal totalRecibido;
+        private const string MensajeSinSaldo = "El envío no tiene saldo por pagar.";
+        private readonly ToolTip ayudaAbono = new ToolTip();
 
         public FrmAbonarPago(long shipmentId)
         {
             InitializeComponent();
             this.shipmentId = shipmentId;
+
+            txtAbono.KeyDown += txtAbono_KeyDown;
+            // The tooltip is not a child control, so the form does not dispose of it by itself.
+            Disposed += (sender, e) => ayudaAbono.Dispose();
         }
 
         private void FrmAbonarPago_Load(object sender, EventArgs e)
@@ -38,12 +46,31 @@
             txtTotalRecibido.Text = string.Format("{0:C}", totalRecibido);
             txtSaldoPorPagar.Text = string.Format("{0:C}", SaldoPorPagar());
             txtAbono.Text = string.Empty;
+            MostrarAyudaAbono();
         }
 
         private decimal SaldoPorPagar()
         {
             decimal saldo = totalAPagar - totalRecibido;
             return saldo < 0 ? 0 : saldo;
+        }
+
+        private void MostrarAyudaAbono()
+        {
+            decimal saldo = SaldoPorPagar();
+            string ayuda = saldo > 0
+                ? string.Format("Presione F2 para escribir el saldo completo ({0:C}).", saldo)
+                : MensajeSinSaldo;
+            ayudaAbono.SetToolTip(txtAbono, ayuda);
+        }
+
+        private string DescribirSaldoRestante(decimal abono)
+        {
+            decimal restante = SaldoPorPagar() - abono;
+            if (restante == 0)
+                return "Con este abono el envío queda liquidado.";
+
+            return string.Format("Saldo restante después del abono: {0:C}.", restante);
         }
 
         private void btnAbonar_Click(object sender, EventArgs e)
@@ -61,7 +88,10 @@
                 return;
             }
 
-            if (MessageBox.Show(string.Format("¿Desea abonar {0:C} al envío con el número de ticket {1}?", abono, shipmentId), "Confirmación", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
+            string confirmacion = string.Format("¿Desea abonar {0:C} al envío con el número de ticket {1}?", abono, shipmentId)
+                + Environment.NewLine + Environment.NewLine
+                + DescribirSaldoRestante(abono);
+            if (MessageBox.Show(confirmacion, "Confirmación", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
                 return;
 
             // ActualizarSaldo overwrites the paid amount, so the new total received is sent.
@@ -81,6 +111,28 @@
             Close();
         }
 
+        private void EscribirSaldoCompleto()
+        {
+            decimal saldo = SaldoPorPagar();
+            if (saldo <= 0)
+            {
+                MessageBox.Show(MensajeSinSaldo, "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // Not rounded or formatted as currency: btnAbonar_Click must read back exactly the balance.
+            txtAbono.Text = saldo.ToString();
+        }
+
+        private void txtAbono_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F2)
+            {
+                e.Handled = true;
+                EscribirSaldoCompleto();
+            }
+        }
+
         private void txtAbono_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar) && e.KeyChar != '.' && e.KeyChar != ',')
